The campus map's walkable area is fixed by four separate border boxes, each with its own hand-written centre and size. The comment beside them restates the same figures again. Resizing the map, or making the borders thicker, means changing eight or more numbers by hand and keeping them consistent. A slip leaves a gap or puts the screen cube inside a border from the start.

I want the map's half-width, half-height and border thickness set in one place, with the borders following from them. The scene built today must stay exactly as it is. A size that cannot hold the screen cube should be rejected.

Today the map scene creates its four edge triggers with four direct Box calls. LeftBorder sits at (-11, 0, 0) and RightBorder at (11, 0, 0), both sized (1, 100, 10). UpBorder and DownBorder sit at (0, ±16, 0), sized (100, 1, 10). All of them are triggers and each is tagged with its own name. The comment above them explains where the numbers come from. Each border is 1 thick, so its inner face is half a unit inside its centre, which puts the inner faces at x = ±10.5 and y = ±15.5. The depth of 10 spans z -5 to 5, so each box crosses the map plane z = 0 where the screen cube moves.

The real parameters are the two inner-face values and the thickness. Everything else follows from them. The code does not say this, though. A maintainer who wants a wider map has to recompute two centres and keep the comment in step. Making the borders thicker means touching four sizes and four centres. Nothing holds the numbers together, and a mismatch is easy to make. One example is moving LeftBorder but not RightBorder. Another is changing the thickness without shifting the centre by half of it.

My plan has two parts. First, I name the map's half-width, half-height and border thickness once, as constants at the top of the class, beside a named edge length for the screen cube. Second, I add a small builder next to Box that takes a half-width, a half-height and a thickness and creates the same four tagged triggers. Map then calls that builder with the constants. The centres come out as half-extent plus half the thickness, with the sign for each side.

I considered making Map itself take the extents as parameters, but I don't want to. Map is probably registered as a plain scene-building action, and scene loading reaches it through Scenes.Index. Adding parameters, even optional ones, would probably break that registration. Constants keep Map's signature as it is. A separate builder with real parameters still lets another scene, or a test, build borders of another size.

The border length needs care. Today it is a flat 100 along each border. That closes the corners for the current map, but the number is unrelated to the extents. If I derived the length purely from the rectangle, the boxes would shrink and the scene would differ from today's. I take the larger of 100 and twice the larger half-extent plus a thickness. For today's values that is the larger of 100 and 2 × (15.5 + 1) = 33, which is 100, so nothing changes. A much larger map still gets borders long enough to close its corners.

Here is the current configuration worked through the new lines. The half-width is 10.5, the half-height 15.5 and the thickness 1. The side centres become ±(10.5 + 0.5) = ±11, and the top and bottom centres ±(15.5 + 0.5) = ±16. The sizes are (1, 100, 10) and (100, 1, 10), which match the present Box calls exactly. The names, tags, trigger flags, creation order and null parents are also unchanged. The half-values are exact in binary floating point, so the centres come out exactly 11 and 16.

Now a second example, a wider map with half-width 20, half-height 15.5 and thickness 2. The present lines cannot express this without rewriting all four calls. With the new lines, the side centres land at ±21, with inner faces at ±20. The top and bottom centres land at ±16.5, with inner faces at ±15.5. The length is the larger of 100 and 2 × (20 + 2) = 44, so it stays 100.

The screen cube is a Box of size Vector3.one, placed at the world origin under the camera. I express its size through the new cube-size constant, multiplying Vector3.one by it. With the value 1 this is the same vector.

The constant exists for validation. The builder rejects any half-width or half-height that is not larger than half the cube's edge. A map like that would have the cube touching or inside a border before it has moved. The builder also rejects a thickness that is not positive. Both cases throw System.ArgumentOutOfRangeException, named with the offending parameter, and I check each half-extent separately so the name is right. The file only imports UnityEngine namespaces, so I qualify the exception with System rather than add a using for one type. Mathf already comes from UnityEngine.

Some things stay outside this change. The photo's 10 by 16 box and its TopLeft and BottomRight scope corners describe the photo, not the walkable area, so I leave them as they are. ScreenControl and MapController probably recognise the borders by the tags LeftBorder, RightBorder, UpBorder and DownBorder. Those stay character for character, so whatever matches on them still does. The GoToGalgame and Activity prefabs go through Icon, which I do not touch.

Two comments need updating. The comment above the four Box calls carries the derivation, which now lives on the builder. Beside the call in Map I only say which constants set the area, and give today's inner faces of ±10.5 and ±15.5 for orientation. The file's header says four trigger boxes mark the edges. I extend it to say that their area and thickness are set once in the class. The Map summary still says the cube stops at the border triggers, and that remains true.

A test should build the map scene and check each border's position and BoxCollider size against today's literal values: (±11, 0, 0) and (0, ±16, 0), with sizes (1, 100, 10) and (100, 1, 10). That pins the no-change promise. Calling the builder directly with a half-width of 20 and a thickness of 2 should give a RightBorder centre of x = 21 and a length of 100. A half-width of 0.5 should throw, naming halfWidth. A thickness of 0 should throw, naming thickness.

@@ -1,7 +1,8 @@
 /*
  * Builds scene 1, the campus map, as a world-space scene with a Canvas of buttons. The camera
  * moves by its rigidbody and carries a child cube. Four trigger boxes mark the map's edges around
- * that cube. MapController receives the camera, the cube, two NPCs, an advert slot with three
+ * that cube; the area they enclose and their thickness are set once, as constants at the top of the
+ * class. MapController receives the camera, the cube, two NPCs, an advert slot with three
  * placeholder sprites, and the weather buttons found under the Canvas. The GoToGalgame icon and
  * the photo are placed at depths that decide which collider a ray from the camera meets first.
  * Icon is also the builder for the two map prefabs registered in Scenes.Register.
@@ -13,6 +14,17 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// Half the width and half the height of the map area the screen cube may move in, in
+        /// world units around the origin of the map plane. The border triggers stand just outside.
+        /// </summary>
+        const float MapHalfWidth = 10.5f;
+        const float MapHalfHeight = 15.5f;
+        /// <summary>The thickness of each border trigger.</summary>
+        const float MapBorderThickness = 1;
+        /// <summary>The edge length of the screen cube that the camera carries.</summary>
+        const float MapScreenCubeSize = 1;
+
         /// <summary>A map icon: tagged Icon, with a box that a tap can hit.</summary>
         static GameObject Icon(string name)
         {
@@ -50,6 +62,33 @@
             return g;
         }
 
+        /// <summary>
+        /// The four border triggers around the rectangle x -halfWidth to halfWidth and y
+        /// -halfHeight to halfHeight on the map plane z = 0. Each box's inner face lies on an edge
+        /// of that rectangle, and each tag equals the box's name.
+        /// </summary>
+        static void Borders(float halfWidth, float halfHeight, float thickness)
+        {
+            // The screen cube starts at the origin; an area no larger than the cube would have it
+            // touching a border before it has moved.
+            if (halfWidth <= MapScreenCubeSize / 2)
+                throw new System.ArgumentOutOfRangeException(nameof(halfWidth), "The map must be wider than the screen cube.");
+            if (halfHeight <= MapScreenCubeSize / 2)
+                throw new System.ArgumentOutOfRangeException(nameof(halfHeight), "The map must be taller than the screen cube.");
+            if (thickness <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(thickness), "A border needs a positive thickness.");
+            // Each centre lies half a thickness outside its edge. The length is at least 100 and
+            // grows with the area, so the corners stay closed on larger maps too.
+            float x = halfWidth + thickness / 2;
+            float y = halfHeight + thickness / 2;
+            float length = Mathf.Max(100, 2 * (Mathf.Max(halfWidth, halfHeight) + thickness));
+            // A depth of 10 spans z -5 to 5, so each box crosses the plane where the cube moves.
+            Box("LeftBorder", null, new Vector3(-x, 0, 0), new Vector3(thickness, length, 10), true).tag = "LeftBorder";
+            Box("RightBorder", null, new Vector3(x, 0, 0), new Vector3(thickness, length, 10), true).tag = "RightBorder";
+            Box("UpBorder", null, new Vector3(0, y, 0), new Vector3(length, thickness, 10), true).tag = "UpBorder";
+            Box("DownBorder", null, new Vector3(0, -y, 0), new Vector3(length, thickness, 10), true).tag = "DownBorder";
+        }
+
         /// <summary>Scene 1, the campus map: the camera looks along +z at the map plane z = 0 and
         /// moves by its rigidbody; the screen cube, a child of it on the map plane, stops it at the
         /// border triggers. A tap reaches the GoToGalgame icon, which stands in front of the photo.</summary>
@@ -61,15 +100,11 @@
             camera.transform.position = new Vector3(0, 0, -10);
             // World position zero under a camera at z = -10 puts the cube at local (0, 0, 10). It
             // lies on the map plane and moves with the camera.
-            GameObject cube = Box("ScreenSizeCube", camera, Vector3.zero, Vector3.one, false);
+            GameObject cube = Box("ScreenSizeCube", camera, Vector3.zero, Vector3.one * MapScreenCubeSize, false);
             cube.AddComponent<ScreenControl>().mainCam = camera;
-            // Each border is 1 thick, its inner face half a unit inside its centre: x = ±10.5 for
-            // the sides and y = ±15.5 for the top and bottom. A depth of 10 spans z -5 to 5, so
-            // each box crosses the plane where the cube moves. Each tag equals the box's name.
-            Box("LeftBorder", null, new Vector3(-11, 0, 0), new Vector3(1, 100, 10), true).tag = "LeftBorder";
-            Box("RightBorder", null, new Vector3(11, 0, 0), new Vector3(1, 100, 10), true).tag = "RightBorder";
-            Box("UpBorder", null, new Vector3(0, 16, 0), new Vector3(100, 1, 10), true).tag = "UpBorder";
-            Box("DownBorder", null, new Vector3(0, -16, 0), new Vector3(100, 1, 10), true).tag = "DownBorder";
+            // The borders stand just outside the area set by MapHalfWidth and MapHalfHeight. With
+            // the present values their inner faces lie at x = ±10.5 and y = ±15.5.
+            Borders(MapHalfWidth, MapHalfHeight, MapBorderThickness);
 
             GameObject canvas = UI("Canvas", null);
             // Snow and ClearWeather are looked up again by name for MapController, so those two
